The bomb quest item always builds the same quest: a two-minute timer and a mini-game of three fixed rounds (two, three and four buttons). Any episode, and any test that builds a bomb quest, has to take that exact difficulty. Callers should be able to choose the quest time and their own rounds of buttons and time per round. Today's call with only the avatar must keep building exactly today's quest, and nonsensical values should be refused when the item is built.

Today `BuildBombItem(Sprite senpai)` hard-codes both knobs of the quest's difficulty inside the asset lambda. The `BaseQuest` gets `("time", 120f)`, and the `BombDemining` gets an inline array `new[] { Option(2, 0.6f), Option(3, 0.5f), Option(4, 0.4f) }`. The only input is the avatar sprite, so every bomb quest in the program is identical. That matches Episode 3, which calls it with just `senpai`. But it leaves no way to build an easier or shorter bomb, for instance for a scene built only for tests, without copying the whole builder.

I want the time and the rounds to become inputs while the current call keeps its meaning. The signature becomes `BuildBombItem(Sprite senpai, float time = 120f, params (int buttons, float seconds)[] rounds)`. With the optional time and a `params` array of tuples, the existing call `BuildBombItem(senpai)` compiles unchanged and gets 120 seconds. An empty or null `rounds` falls back to a static default table holding (2, 0.6f), (3, 0.5f) and (4, 0.4f), the same values the inline array uses now. I considered a separate overload or a small settings type, but the rounds are just pairs that feed the existing `Option(countCombinations, timeCombinations)` helper. A tuple array mirrors that helper directly, and `params` keeps calls short: `BuildBombItem(senpai, 30f, (1, 1f))`.

The conversion from tuples to `BombDemining.Options` happens before `Engine.BuildAsset` runs, in a loop that calls `Option` for each round. The lambda then passes the finished array as `("_options", options)`. Each call creates fresh `Options` objects through `Option`, so the shared default table is only read, never handed to a component. The caller's array is also only read. The `time` parameter replaces the literal in the `BaseQuest` setup, and the rest of the item stays as it is: adapter texts, bomb position, collider, map colour, explosion and listeners.

Because the values now come from outside, I validate them where the item is built rather than letting a broken quest reach the scene. A `time` of zero or below throws `ArgumentOutOfRangeException` for `time`. A round with fewer than one button or a non-positive time throws for `rounds`, and the message names the round's index. This needs `using System;`, which the file does not import yet. The class summary also has to change, since it states two minutes and three fixed rounds as facts. It will now call those the defaults and mention that the caller can supply its own.

Worked through: `BuildBombItem(senpai)` today yields a quest time of 120 and options (2, 0.6), (3, 0.5), (4, 0.4). Afterwards `time` defaults to 120f and `rounds` is empty, so the defaults give the same three options in the same order. `BuildBombItem(senpai, 30f, (1, 1f))` cannot be expressed today. Afterwards it gives a 30-second quest with a single one-button round of 1 second. `BuildBombItem(senpai, 0f)` and `BuildBombItem(senpai, 60f, (0, 0.5f))` both throw before any GameObject is created.

A test should pin down that the plain call still produces `time` 120 and the three default options, that custom rounds arrive in `BombDemining._options` in the order given, and that an explicit null for `rounds` behaves like no rounds. It should also check the two rejection cases. Episode 3 needs no change, and scene loading through `GameScene.Build` should behave as it does now, since the default path is value-for-value the same.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using StandIn;
 using UnityEditor.Events;
@@ -5,21 +6,36 @@
 
 /// <summary>
 /// The bomb-defusing story quest item, a prefab that the story's chain places at its own spot: the
-/// timed objective (two minutes) with its adapter for the story's briefing, and the bomb ahead of the
-/// spot, shown red on the map, whose trigger kneels the hero for the mini-game (three rounds of two,
-/// three and four buttons) and whose defusing is aborted by damage to the hero.
+/// timed objective (two minutes unless the caller gives another time) with its adapter for the story's
+/// briefing, and the bomb ahead of the spot, shown red on the map, whose trigger kneels the hero for the
+/// mini-game (by default three rounds of two, three and four buttons, or the caller's own rounds of
+/// buttons and time) and whose defusing is aborted by damage to the hero.
 /// </summary>
 public static partial class GameScene
 {
-	private static EQI_BaseQuestAdapter BuildBombItem(Sprite senpai)
+	private static readonly (int buttons, float seconds)[] DefaultBombRounds = { (2, 0.6f), (3, 0.5f), (4, 0.4f) };
+
+	private static EQI_BaseQuestAdapter BuildBombItem(Sprite senpai, float time = 120f, params (int buttons, float seconds)[] rounds)
 	{
+		if (time <= 0f)
+			throw new ArgumentOutOfRangeException(nameof(time), time, "The bomb quest needs a positive time.");
+		if (rounds == null || rounds.Length == 0)
+			rounds = DefaultBombRounds;
+		BombDemining.Options[] options = new BombDemining.Options[rounds.Length];
+		for (int i = 0; i < rounds.Length; i++)
+		{
+			if (rounds[i].buttons < 1 || rounds[i].seconds <= 0f)
+				throw new ArgumentOutOfRangeException(nameof(rounds), $"Bomb round {i} needs at least one button and a positive time.");
+			options[i] = Option(rounds[i].buttons, rounds[i].seconds);
+		}
+
 		return Engine.BuildAsset(() =>
 		{
 			GameObject item = new GameObject("BombQuest");
 			GameObject explosion = Engine.BuildAsset(() => new GameObject("BigExplosion"));
 			explosion.AddComponent<ParticleSystem>();
 			Inspector.Set(item.AddComponent<EQI_DufuseBomb>(), ("_explosionPrefab", explosion));
-			Inspector.Set(item.AddComponent<BaseQuest>(), ("time", 120f));
+			Inspector.Set(item.AddComponent<BaseQuest>(), ("time", time));
 			EQI_BaseQuestAdapter adapter = Inspector.Set(item.AddComponent<EQI_BaseQuestAdapter>(),
 				("_baseQuestForAdapter", item.GetComponent<BaseQuest>()), ("_senpaiGiveQuest", true), ("_senpaiAvatar", senpai),
 				("_nameText", "bomb_quest_name"), ("_descriptionText", "bomb_quest_description"),
@@ -36,7 +52,7 @@
 			Inspector.Set(bomb.AddComponent<IndicateObjOnMap>(), ("_color", Color.red));
 
 			BombDemining demining = Inspector.Set(bomb.AddComponent<BombDemining>(),
-				("_options", new[] { Option(2, 0.6f), Option(3, 0.5f), Option(4, 0.4f) }),
+				("_options", options),
 				("_prefabBigExplosion", explosion), ("_bomb", model),
 				("_runtimeAnimatorController", new RuntimeAnimatorController("KneelDefusing")));
 			OnTriggerEnterSender sender = Inspector.Set(bomb.AddComponent<OnTriggerEnterSender>(), ("_countSender", 100f));
